Custom scenes can only be added at the end of the list, and a scene that is already there cannot change position short of removing and adding it again. Let callers choose where a new custom scene goes and move an existing one to another position, with the new order saved. Adding without a position must still append, and positions outside the list should settle on the nearest end.

AddCustomScene calls Config.Add and then Save, so every new custom scene lands after all the others. UpdateCustomScene takes care to replace in place so that order is kept, which tells me order is meant to matter, yet nothing here lets a caller set it. To bring the last of three scenes to the front today, a caller has to remove and re-add the other two, and each of those calls saves the whole custom-scene file, so the file passes through several half-finished orders on the way.

I cover both halves of the need: AddCustomScene gets an optional index, and a new MoveCustomScene takes a scene and its final slot. The scenes page calls AddCustomScene with one argument, so an optional parameter keeps that call compiling, and a missing index resolves to the list's Count, where Insert does the same as Add. I considered up and down methods instead, but a target index covers both and also suits dragging an item, with one save per move rather than one per step.

The meaning of the index needs to be exact. For a move it is the slot the scene occupies afterwards, not a gap counted before it leaves. With A, B, C, moving C to 0 gives C, A, B. Moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A, with no off-by-one correction for the caller. Adding D at 1 to A, B, C gives A, D, B, C, whereas the present code can only produce A, B, C, D.

Indexes outside the list are clamped rather than left to throw. The ranges differ: an add may use Count itself, while a move stops at Count - 1, because the list is one shorter when the insert happens. So moving A to 9 in that list also ends as B, C, A. The lookup comes before the clamp, so an empty list returns early and never reaches an upper bound of -1. A scene that is not found changes nothing and saves nothing, the same rule UpdateCustomScene documents. A move to the slot the scene already holds also returns without saving, since there is nothing to write. I reinsert the item taken from the list rather than the argument, so that if scenes turn out to compare by value, the stored object is still the one that stays.

Only the sequence of entries changes, so the saved file should need no new field. The scenes page also keeps its own display collection, which includes some single-scene configs, so a row number there is not necessarily an index here, and whoever wires up the page has to translate it. Tests should pin down the append default, an add at 0 and past the end, moves in both directions, a clamped move, and that an unknown scene or an unchanged slot leaves the list alone and triggers no save.

@@ -54,10 +54,13 @@
 
     /// <summary>
     /// The whole custom-scene file is saved after each single add.
+    /// Without an index the scene goes to the end; an index outside the list is clamped to it.
     /// </summary>
-    public void AddCustomScene(TranscriberConfig scene)
+    public void AddCustomScene(TranscriberConfig scene, int? index = null)
     {
-        this.ScenesForCustom.Config.Add(scene);
+        var scenes = this.ScenesForCustom.Config;
+
+        scenes.Insert(Math.Clamp(index ?? scenes.Count, 0, scenes.Count), scene);
         this.ScenesForCustom.Save();
     }
 
@@ -68,6 +71,34 @@
     {
         this.ScenesForCustom.Config.Remove(scene);
         this.ScenesForCustom.Save();
+    }
+
+    /// <summary>
+    /// Moves a scene so that it ends up at newIndex; the other scenes keep their relative order.
+    /// newIndex is clamped to the list. When the scene is not in the list, or already sits in
+    /// that slot, nothing changes and nothing is saved.
+    /// </summary>
+    public void MoveCustomScene(TranscriberConfig scene, int newIndex)
+    {
+        var scenes = this.ScenesForCustom.Config;
+        var oldIndex = scenes.IndexOf(scene);
+
+        if (oldIndex < 0)
+        {
+            return;
+        }
+
+        var targetIndex = Math.Clamp(newIndex, 0, scenes.Count - 1);
+
+        if (targetIndex != oldIndex)
+        {
+            // Put back the stored item itself, not the argument it was found by.
+            var storedScene = scenes[oldIndex];
+            scenes.RemoveAt(oldIndex);
+            scenes.Insert(targetIndex, storedScene);
+
+            this.ScenesForCustom.Save();
+        }
     }
 
     /// <summary>
